The trigger tests check only one plate at station 1. A trigger whose flag is set at station 0 is never checked, and neither is a second plate arriving after the first was handled. A link that reported just the first plate and then stopped would pass. So would one that gave every trigger station index 1 or mixed up the IDs of two stations. Both protocols need coverage of each new plate being reported with its own ID, including the same plate arriving again. They also need both stations raising triggers together, each reported once with its own index and its own ID.

The existing theory, TriggerIsReportedOnceAndAnswersLandAtTheSetAddresses, builds one 12-byte trigger block by hand. The block is the flag byte 1 followed by the ASCII ID "A123456789". It writes the block as 6 words at setting.FinsTrigAddrs[1].TrigAddr and waits for one CurrStackTrig_Callback. It then checks FinsNodeIndex 1 and the ID. Next it checks that word 2800 reads back as Words({0, 'A'}), meaning only the flag byte was cleared. Finally it checks that no second report arrives within 300 ms. That test shows a trigger is not reported twice. It does not show that a trigger can be reported more than once.

The first gap is a second plate. The cycle that matters on a line is repeated: the flag rises, the link reports and clears the flag byte, and the next plate raises it again. The current test checks only the first round. A link that stopped polling after its first report would pass, and so would one that kept the ID of the first report. Nothing checks the same plate coming back either, which happens when a plate is rescanned. Reporting is meant to follow the flag, so a repeated ID must be reported again.

The second gap is station 0's trigger address. Station 0 appears only through ValidTrigAddr. If the trigger poll read only station 1, or gave every trigger index 1, no test would fail. The same holds if the two stations' ID bytes were crossed. When both stations raise a trigger at about the same time, each should give exactly one report with its own index and its own ID, and each flag byte should be cleared.

Both cases need the same trigger block that the first test builds inline. I would rather not copy the three lines of array building twice more. I will add a small helper next to Words that returns the block for a 10-character ID: byte 0 is 1, bytes 1 to 10 hold the ASCII characters, and byte 11 stays 0. The first test will use it too. It still keeps its own byte[] id, because SetPlateResult and the expected 72-byte result block use those bytes. Its comment about the 12-byte block becoming 6 words stays true.

The check on the cleared flag repeats as well. It will appear once per round and once per station. A second helper gives the expected first word after clearing: Words of the two bytes {0, first character of the ID}. I keep it as a function that returns the expected ushort[], not one that also calls ReadWords. That way each test reads the controller in the same way as today, with the same address expression it passes to WriteWords, and the helper takes no address parameter whose type I would have to guess. In the first test, the assertion on word 2800 then reads Assert.Equal(ClearedFlag("A123456789"), plc.ReadWords(2800, 1)). It is the same expected value as before, and the comment above it still describes it correctly.

Some example values. For "A123456789" the block starts 0x01, 0x41, 0x31, so the first word written is 0x4101 and the expected word after clearing is 0x4100. That matches the comment in the existing test. For "B987654321" the block starts 0x01, 0x42, 0x39. The first word is 0x4201, and ClearedFlag gives 0x4200. Under the present tests, a link that dropped the second plate would still give one report for the first plate and then silence, and would pass. Under the new theory it fails at the first TryTake of the second round.

The repeated-trigger theory writes three IDs in turn at station 1's trigger address: "A123456789", then "B987654321", then "A123456789" again. Each round takes one report within 3000 ms. It checks index 1 and that round's ID, checks that the first word holds the cleared flag with that ID's first character, and checks that no further report arrives within 300 ms. The 300 ms wait matters between rounds. Without it, a stray duplicate of round one could be taken as round two's report. The third round repeats the first ID, which pins down that a repeat is not filtered out by comparing against the last ID. The 300 ms and 3000 ms waits match the first test's, because TcpFins already takes 20 ms per reply and the assembly runs tests one at a time.

The two-station theory writes "S000000000" at FinsTrigAddrs[0].TrigAddr and "S111111111" at FinsTrigAddrs[1].TrigAddr straight after Connect, then takes two reports. Nothing in the settings fixes which station is polled first, so the order of the two callbacks is not something the test should rest on. I collect the reports into a Dictionary keyed by FinsNodeIndex, with Dictionary.Add. If the same station were reported twice, Add throws on the duplicate key and the test fails. That failure is exactly what it should catch. Then reported[0] must be "S000000000" and reported[1] must be "S111111111". Both first words must read back as the cleared flag with 'S' in the high byte, and a 300 ms wait must bring no third report.

That test quietly depends on the two stations' default trigger addresses being different. If they shared the first word, the second write would overwrite the first and the test would fail for a reason unrelated to the link. I state that assumption with Assert.NotEqual on the two TrigAddr values before Connect. It makes no check weaker, and a failure would point at the defaults and not at the link.

I write the station 0 block after Connect, not before. The first test shows that Connect clears station 1's trigger word, but it says nothing about station 0's. Writing afterwards avoids depending on whether Connect touches station 0's word. The fresh controller stand-in starts with zeros, so no old flag interferes.

Both new tests are theories over FinsUDP and FinsTCP, like the first test. The trigger path goes through whichever transport the setting names, and a difference between them is exactly what a UDP-only check would miss. Each ends the same way as the first test: Close, then wait up to 3000 ms for Connected to drop. That way the poll thread is gone before the stand-in is disposed.

Other changes follow from these. The Dictionary needs System.Collections.Generic, so I add that using next to System.Collections.Concurrent. The new tests go between the existing ones, each ahead of the attributes of the following test. That keeps the trigger-related cases grouped near the first test. No existing assertion becomes weaker: the first test checks the same values, only built through the helpers.

What the tests pin down is this. A trigger is reported once per rising flag, not once per connection and not once per distinct ID. The reported index follows the address the flag was raised at. The ID comes from that station's own block. Clearing touches only the flag byte at that station. I leave the answer side, SetTransportOK and SetPlateResult, as it is. Their per-station addresses are only known for the defaults the first test already names, and guessing the addresses for station 0 would make the test depend on values I have not confirmed.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +41,27 @@
             return Enumerable.Range(0, block.Length / 2).Select(k => (ushort)(block[2 * k] | (block[2 * k + 1] << 8))).ToArray();
         }
 
+        /// <summary>
+        /// The 12-byte trigger block a station raises: the flag byte 1, then the 10-character ID,
+        /// then one unused byte.
+        /// </summary>
+        private static byte[] TriggerBlock(string id)
+        {
+            byte[] block = new byte[12];
+            block[0] = 1;
+            Encoding.ASCII.GetBytes(id).CopyTo(block, 1);
+            return block;
+        }
+
+        /// <summary>
+        /// The first word at a trigger address once the link has taken the trigger: the flag byte
+        /// is cleared and the ID's first character is kept in the high byte.
+        /// </summary>
+        private static ushort[] ClearedFlag(string id)
+        {
+            return Words(new byte[] { 0, (byte)id[0] });
+        }
+
         [Theory]
         [InlineData(CommunicationFormat.FinsUDP)]
         [InlineData(CommunicationFormat.FinsTCP)]
@@ -60,11 +82,8 @@
                 Assert.True(link.Connect(setting.PLCIP, setting.PLCPort, setting.LocalIP, setting.LocalPort));
                 Assert.Equal(0, plc.ReadWords(2800, 1)[0]);
                 byte[] id = Encoding.ASCII.GetBytes("A123456789");
-                byte[] trig = new byte[12];
-                trig[0] = 1;
-                id.CopyTo(trig, 1);
                 // The 12-byte trigger block becomes 6 words at station 1's trigger address.
-                plc.WriteWords(setting.FinsTrigAddrs[1].TrigAddr, Words(trig));
+                plc.WriteWords(setting.FinsTrigAddrs[1].TrigAddr, Words(TriggerBlock("A123456789")));
 
                 TargetInfoArgs args;
                 Assert.True(triggers.TryTake(out args, 3000));
@@ -72,7 +91,7 @@
                 Assert.Equal("A123456789", args.TargetIDStr);
                 // Only the flag byte is cleared. Word 2800 becomes 0x4100, with byte 0 cleared and
                 // the ID's first character 'A' kept in the high byte.
-                Assert.Equal(Words(new byte[] { 0, id[0] }), plc.ReadWords(2800, 1));
+                Assert.Equal(ClearedFlag("A123456789"), plc.ReadWords(2800, 1));
                 Assert.False(triggers.TryTake(out args, 300));
 
                 // A valid flag set at station 0's address is reported as station index 0.
@@ -104,6 +123,37 @@
         [Theory]
         [InlineData(CommunicationFormat.FinsUDP)]
         [InlineData(CommunicationFormat.FinsTCP)]
+        public void EachNewTriggerIsReportedWithItsOwnId(CommunicationFormat format)
+        {
+            using (FinsPlc.FinsPlc plc = new FinsPlc.FinsPlc(0))
+            {
+                CommunicationSetting setting = Setting(format, plc.Port);
+                ICommunication link = FinsCommunication.GetInstance(setting);
+                BlockingCollection<TargetInfoArgs> triggers = new BlockingCollection<TargetInfoArgs>();
+                link.CurrStackTrig_Callback += (s, e) => triggers.Add(e);
+
+                Assert.True(link.Connect(setting.PLCIP, setting.PLCPort, setting.LocalIP, setting.LocalPort));
+                TargetInfoArgs args;
+                // Each plate raises the flag again once the previous one is cleared. The third plate
+                // repeats the first ID and must still be reported.
+                foreach (string id in new[] { "A123456789", "B987654321", "A123456789" })
+                {
+                    plc.WriteWords(setting.FinsTrigAddrs[1].TrigAddr, Words(TriggerBlock(id)));
+                    Assert.True(triggers.TryTake(out args, 3000));
+                    Assert.Equal(1, args.FinsNodeIndex);
+                    Assert.Equal(id, args.TargetIDStr);
+                    Assert.Equal(ClearedFlag(id), plc.ReadWords(setting.FinsTrigAddrs[1].TrigAddr, 1));
+                    Assert.False(triggers.TryTake(out args, 300));
+                }
+
+                link.Close();
+                Assert.True(SpinWait.SpinUntil(() => !link.Connected, 3000));
+            }
+        }
+
+        [Theory]
+        [InlineData(CommunicationFormat.FinsUDP)]
+        [InlineData(CommunicationFormat.FinsTCP)]
         public void ConnectFailsWhereNothingAnswers(CommunicationFormat format)
         {
             // The listener is started and then stopped only to obtain a loopback port that no
@@ -118,6 +168,45 @@
 
             Assert.False(link.Connect(setting.PLCIP, port, setting.LocalIP, setting.LocalPort));
             Assert.False(link.Connected);
+        }
+
+        [Theory]
+        [InlineData(CommunicationFormat.FinsUDP)]
+        [InlineData(CommunicationFormat.FinsTCP)]
+        public void TriggersAtBothStationsAreReportedWithTheirOwnIndex(CommunicationFormat format)
+        {
+            using (FinsPlc.FinsPlc plc = new FinsPlc.FinsPlc(0))
+            {
+                CommunicationSetting setting = Setting(format, plc.Port);
+                // The two stations' trigger blocks must not start at the same word, or one write
+                // would overwrite the other.
+                Assert.NotEqual(setting.FinsTrigAddrs[0].TrigAddr, setting.FinsTrigAddrs[1].TrigAddr);
+                ICommunication link = FinsCommunication.GetInstance(setting);
+                BlockingCollection<TargetInfoArgs> triggers = new BlockingCollection<TargetInfoArgs>();
+                link.CurrStackTrig_Callback += (s, e) => triggers.Add(e);
+
+                Assert.True(link.Connect(setting.PLCIP, setting.PLCPort, setting.LocalIP, setting.LocalPort));
+                plc.WriteWords(setting.FinsTrigAddrs[0].TrigAddr, Words(TriggerBlock("S000000000")));
+                plc.WriteWords(setting.FinsTrigAddrs[1].TrigAddr, Words(TriggerBlock("S111111111")));
+
+                // The order of the two reports is not pinned down. A station reported twice makes
+                // Add throw on the repeated index.
+                Dictionary<int, string> reported = new Dictionary<int, string>();
+                TargetInfoArgs args;
+                for (int k = 0; k < 2; k++)
+                {
+                    Assert.True(triggers.TryTake(out args, 3000));
+                    reported.Add(args.FinsNodeIndex, args.TargetIDStr);
+                }
+                Assert.Equal("S000000000", reported[0]);
+                Assert.Equal("S111111111", reported[1]);
+                Assert.Equal(ClearedFlag("S000000000"), plc.ReadWords(setting.FinsTrigAddrs[0].TrigAddr, 1));
+                Assert.Equal(ClearedFlag("S111111111"), plc.ReadWords(setting.FinsTrigAddrs[1].TrigAddr, 1));
+                Assert.False(triggers.TryTake(out args, 300));
+
+                link.Close();
+                Assert.True(SpinWait.SpinUntil(() => !link.Connected, 3000));
+            }
         }
 
         [Theory]
